The confirm dialog only checks its options when export is pressed, and even then it stops at the first problem and looks only at information attaching. When additional settings are switched on but their content does not compile, export still succeeds and the run quietly goes ahead with no settings. A parameter rule path that points to an unreadable file is never flagged. The dialog should report problems in enabled options while the user is editing them, in the standard way WPF bindings show field errors. Export should refuse while any problem remains and list all problems together.

The only validation in the view model is export(). With Is_Info_Attach_Checked on, it checks for a blank Key_Attribute first and returns false with "Please provide a key attribute". Only after that does it check whether Csv_Handler.get_headers can read Attribute_File_Path. With attaching off, it returns true straight away. So the user learns about problems one at a time, and only after pressing the button. The rest of the dialog, the settings block and the parameter rule, is never checked at all.

The settings block is the clearest gap. Get_Settings compiles Settings_Content and, if the compilation fails, hands back a new empty settings_compilation_result. From main's point of view a failed compilation looks exactly like having no additional settings. The user ticked the option, the content is broken, and the conversion runs as if the box were unticked. Nothing tells them. The parameter rule is a similar case. Select_Params_Rule checks the headers when the file is picked, but main reads Param_Rule_Path whenever it runs, and a file that is deleted or damaged after it was picked passes through unnoticed.

I want one source of truth for what counts as a problem, used in two ways. The view shows problems on the fields as they change, and export refuses while any remain. The natural WPF mechanism is INotifyDataErrorInfo from System.ComponentModel. Bindings with ValidatesOnNotifyDataErrors pick up GetErrors and ErrorsChanged without any code in the view. It needs a per-property error map, a HasErrors flag, and an event. IDataErrorInfo would also work, but it pulls each error through an indexer on every binding read. With it I could not re-check a field when a different property changes, for example when attaching is switched on. INotifyDataErrorInfo lets me push those changes. base_vm probably only provides change notification, so the view model takes the interface itself.

One option is to make export() smarter and leave it at that, collecting its messages into a list. That would fix the silent settings failure and report everything at once. It would still leave the user typing into a dialog that gives no feedback until the end. Since every option already flows through a setter that persists and notifies, hooking a validation call into the same setters costs little. Export can then just re-run everything and read the same map.

The checks are four, each owned by one property so the view can attach the error to the right field. Key_Attribute is a problem when attaching is on and the key is blank. Attribute_File_Path is a problem when attaching is on and get_headers returns null. Param_Rule_Path is a problem when it is non-blank and get_headers returns null. Clear_Parameter_Rule stores an empty string, and a blank path means "no rule", so blank stays allowed. Settings_Content is a problem when Is_Settings_Checked is on and compile_string fails. The messages for the first two are the exact texts export uses today, so a dialog with one such problem shows the same Message as before.

Dependencies between properties decide which setters trigger which checks. Toggling Is_Info_Attach_Checked re-checks both the key and the attribute file, so unticking clears their errors and ticking raises them. Key_Attribute re-checks only the key, which keeps typing cheap and avoids reading the CSV on every keystroke. Attribute_File_Path and Param_Rule_Path each re-check themselves. Both Settings_Content and Is_Settings_Checked re-check the settings content. Settings_Path does not need a trigger. The compiler used by Get_Settings is rebuilt only in the constructor and in Load_Settings, and Load_Settings always assigns Settings_Content after rebuilding it, which re-runs the check against the new compiler.

The settings check compiles with this.compiler, the same object Get_Settings uses, so the check gives exactly the answer the run will get. compile_string overwrites compiler_result, which looks risky, but no existing path relies on the result surviving. Get_Settings compiles again before reading it. Load_Settings reads compiler_result.ToString() on the right-hand side before the Settings_Content setter runs. I say so in a comment on the validator so nobody later reorders Load_Settings without thinking about it.

The constructor needs care. It assigns every property through its setter, and the compiler is created only at the very end. If setters validated straight away, the settings check would dereference a null compiler. The attribute and rule checks would also read files several times before the dialog even shows. A private flag keeps the validators silent until the compiler exists. The constructor then sets the flag and runs every check once, so the dialog opens already showing problems carried over from the stored settings.

Error storage is a dictionary from property name to a list of messages. A property without problems has no entry at all, so HasErrors is simply a non-empty map. The helper that stores errors removes the entry when the new list is empty. It returns early if there was nothing to remove, so ErrorsChanged and the HasErrors change notification do not fire for a property that stays free of problems. Otherwise unrelated setters would make the view redraw error adorners. A static array fixes the report order: key, attribute file, parameter rule, settings. This matches the order export checked things before, and it gives a deterministic order for the combined message, which dictionary iteration would not.

GetErrors with a property name returns that property's messages, or an empty list. With a null or empty name it returns all messages in report order, which is convenient for a summary and harmless because ErrorsChanged is never raised with a null name. export() uses the same collector with no filter. It calls the full validation first, so files that changed on disk since they were picked are caught at the last moment. It joins the messages with Environment.NewLine into Message and returns false if there are any.

Two examples make the differences concrete. With attaching on, Key_Attribute blank and Attribute_File_Path pointing at a missing file, the current export sets Message to "Please provide a key attribute" and returns false. The attribute file problem stays hidden until the key is fixed. Afterwards, Message holds "Please provide a key attribute" and "csv file is invalid, information cannot be attached" on two lines, and both fields are marked in the view. With attaching off, Is_Settings_Checked on, and Settings_Content that compile_string rejects with some message m, export currently returns true and Get_Settings later returns an empty result. Afterwards, export returns false with "additional settings cannot be compiled: " followed by m.

Caller-visible changes need to be explicit. export() can now return false with attaching off, when settings are on but broken or when a set parameter rule file is unreadable. Message can hold several lines. The view model now implements INotifyDataErrorInfo, which the view can bind to. Get_Settings keeps its documented contract, and main's reads of the option properties are unaffected. Key_Attribute still trims and still throws on null, because validation runs after the trim. Select_X, Select_Y, Select_Z and the transform setters are untouched, so the existing test that toggles Select_Z behaves as before.

Tests should pin several things. With attaching on and a blank key, Key_Attribute has an error, and ErrorsChanged fires for it. Turning attaching off clears both attach-related errors and raises HasErrors false. With Is_Settings_Checked true and content that does not compile, export returns false and Message starts with the settings prefix, while valid CSV content such as the existing name,value fixture gives no error. A blank Param_Rule_Path never produces an error. When two problems coexist, Message lists them in the fixed order.

@@ -1,6 +1,9 @@
 using Bgs_Lib;
 using bgs_dwg_to_rfa;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -9,7 +12,7 @@
     /// <summary>
     /// ui logic class of storing ui data bindings and related user ocations
     /// </summary>
-    public class confirm_view_model : base_vm
+    public class confirm_view_model : base_vm, INotifyDataErrorInfo
     {
         /// <summary>
         /// Every option is bound to the view and mirrored into Properties.Settings.Default, so the
@@ -32,6 +35,19 @@
         private string settings_path;
         private string settings_content;
         private settings_compiler compiler;
+        private bool validation_ready = false;
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Properties that carry validation errors, in the order their problems are reported.
+        /// </summary>
+        private static readonly string[] validated_properties =
+        {
+            nameof(Key_Attribute),
+            nameof(Attribute_File_Path),
+            nameof(Param_Rule_Path),
+            nameof(Settings_Content),
+        };
 
         /// <summary>
         /// viewmodel class associated with confirm view
@@ -60,27 +76,28 @@
             // The compiler is built from the restored path, so Get_Settings works before
             // Load_Settings has ever been called.
             this.compiler = new settings_compiler(Settings_Path);
-        }
-
-        /// <summary>
-        /// This only validates the options and exports nothing itself. With attaching turned off it
-        /// always returns true. With attaching on, it needs a non-blank key and an attribute file
-        /// whose headers can be read.
+            // Setters skip validation until here, because the settings check needs the compiler.
+            // From now on every relevant setter keeps the error state current.
+            this.validation_ready = true;
+            Validate_All();
+        }
+
+        /// <summary>
+        /// This only validates the options and exports nothing itself. Every check runs again here,
+        /// so files changed on disk since they were picked are caught. With attaching on, it needs a
+        /// non-blank key and an attribute file whose headers can be read. A parameter rule path
+        /// that is set must be readable, and with additional settings on, Settings_Content must
+        /// compile. All problems found are put into Message together, one per line, in that order.
         /// </summary>
         public bool export()
         {
-            if(Is_Info_Attach_Checked)
-            {
-                if(string.IsNullOrWhiteSpace(Key_Attribute))
-                {
-                    this.Message = "Please provide a key attribute";
-                    return false;
-                }
-                if( Bgs_Lib.Csv_Handler.get_headers(Attribute_File_Path) == null)
-                {
-                    this.Message = "csv file is invalid, information cannot be attached";
-                    return false;
-                }
+            Validate_All();
+
+            var problems = Collect_Errors(null);
+            if (problems.Count > 0)
+            {
+                this.Message = string.Join(Environment.NewLine, problems);
+                return false;
             }
 
             return true;
@@ -98,6 +115,7 @@
                 Properties.Settings.Default.Settings_Content = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged(nameof(Settings_Content));
+                Validate_Settings_Content();
             }
         }
 
@@ -110,6 +128,7 @@
                 Properties.Settings.Default.Is_Settings_Checked = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged(nameof(Is_Settings_Checked));
+                Validate_Settings_Content();
 
             }
         }
@@ -139,6 +158,8 @@
                 Properties.Settings.Default.Is_Info_Attach_Checked = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged(nameof(Is_Info_Attach_Checked));
+                Validate_Key_Attribute();
+                Validate_Attribute_File_Path();
 
             }
         }
@@ -157,6 +178,7 @@
                 Properties.Settings.Default.Key_Attribute = this.key_attribute;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged(nameof(Key_Attribute));
+                Validate_Key_Attribute();
             }
         }
 
@@ -338,6 +360,7 @@
                 Properties.Settings.Default.Information_Sheet_Path = value;
                 Properties.Settings.Default.Save();
                 base.OnPropertyChanged(nameof(Attribute_File_Path));
+                Validate_Attribute_File_Path();
             }
         }
 
@@ -353,6 +376,7 @@
                 Properties.Settings.Default.Param_Rule_Path = value;
                 Properties.Settings.Default.Save();
                 base.OnPropertyChanged(nameof(Param_Rule_Path));
+                Validate_Param_Rule_Path();
             }
         }
 
@@ -473,5 +497,140 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Raised whenever the problems of one validated property change, so the view can mark
+        /// the field while the user is still editing.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any enabled option holds a value that export would reject.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the problems of one property, or of all validated properties in report order
+        /// when no name is given. A property without problems gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return Collect_Errors(propertyName);
+        }
+
+        private List<string> Collect_Errors(string property_name_filter)
+        {
+            var found = new List<string>();
+            foreach (var property_name in validated_properties)
+            {
+                if (!string.IsNullOrEmpty(property_name_filter) && property_name != property_name_filter)
+                {
+                    continue;
+                }
+                List<string> property_errors;
+                if (errors.TryGetValue(property_name, out property_errors))
+                {
+                    found.AddRange(property_errors);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the problems of one property. A property without problems has no entry, and the
+        /// change events are raised only when the stored state really changes.
+        /// </summary>
+        private void Set_Errors(string property_name, List<string> property_errors)
+        {
+            if (property_errors.Count == 0)
+            {
+                if (!errors.Remove(property_name))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                errors[property_name] = property_errors;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property_name));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void Validate_All()
+        {
+            Validate_Key_Attribute();
+            Validate_Attribute_File_Path();
+            Validate_Param_Rule_Path();
+            Validate_Settings_Content();
+        }
+
+        private void Validate_Key_Attribute()
+        {
+            if (!validation_ready)
+            {
+                return;
+            }
+            var found = new List<string>();
+            if (Is_Info_Attach_Checked && string.IsNullOrWhiteSpace(Key_Attribute))
+            {
+                found.Add("Please provide a key attribute");
+            }
+            Set_Errors(nameof(Key_Attribute), found);
+        }
+
+        private void Validate_Attribute_File_Path()
+        {
+            if (!validation_ready)
+            {
+                return;
+            }
+            var found = new List<string>();
+            if (Is_Info_Attach_Checked && Csv_Handler.get_headers(Attribute_File_Path) == null)
+            {
+                found.Add("csv file is invalid, information cannot be attached");
+            }
+            Set_Errors(nameof(Attribute_File_Path), found);
+        }
+
+        /// <summary>
+        /// A blank path means no parameter rule is used, so only a path that is set is checked.
+        /// </summary>
+        private void Validate_Param_Rule_Path()
+        {
+            if (!validation_ready)
+            {
+                return;
+            }
+            var found = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Param_Rule_Path) && Csv_Handler.get_headers(Param_Rule_Path) == null)
+            {
+                found.Add("parameter rule file is invalid");
+            }
+            Set_Errors(nameof(Param_Rule_Path), found);
+        }
+
+        /// <summary>
+        /// Compiles with the same compiler Get_Settings uses, so the check matches what the run
+        /// gets. Overwriting compiler_result here is harmless: Get_Settings compiles again before
+        /// reading it, and Load_Settings reads it before assigning Settings_Content.
+        /// </summary>
+        private void Validate_Settings_Content()
+        {
+            if (!validation_ready)
+            {
+                return;
+            }
+            var found = new List<string>();
+            if (Is_Settings_Checked)
+            {
+                string msg;
+                if (!compiler.compile_string(Settings_Content, out msg))
+                {
+                    found.Add("additional settings cannot be compiled: " + msg);
+                }
+            }
+            Set_Errors(nameof(Settings_Content), found);
+        }
     }
 }
